Changing a single field or flag in a device register is awkward today. Callers must read the register, mask it and write it back themselves. The byte-read methods hand back a value even when the read failed, so a careless caller can write a zero-filled byte over the other bits. Waiting for a status bit also needs a hand-rolled loop with a timeout.

Add register operations for both 8-bit and 16-bit register addresses that:
- change only chosen bits, and write nothing if the read fails;
- wait, up to a timeout, until chosen bits reach a value.

This class turns register operations into reports on one of two buses. The register vocabulary it offers is whole bytes only. WriteRegister_8bit and WriteRegister_16bit put the register address and one data byte in a single write with no read. ReadRegister_8bit and ReadRegister_16bit write the address and read one byte back. Nothing in between touches part of a register. Device registers are almost always packed with fields and flags, so every caller that wants to flip one enable bit does the same three steps: read, combine with a mask, write back.

The hand-rolled version has a trap the class itself sets up. In ReadRegister_16bit, `data = resp[0]` runs whatever `success` says, and ReadRegister_8bit carries a doc comment stating the same. A caller that forgets to check the return value still gets a byte, usually 0, and writes that merged value back.

Take a register holding 0xA5 where a caller wants the low nibble to become 0x03. With a good read, (0xA5 & 0xF0) | 0x03 gives 0xA3, which is right. If the read fails, data is 0, the merge gives 0x03, and the write silently clears the upper four bits. Doing the read-modify-write here removes that trap for every caller. The rule is simple: no successful read, no write, and the method returns false.

The second common pattern is polling. Callers set a "start" bit and then wait for a "done" or "busy" bit. Today that means a loop around ReadRegister_8bit with its own timing and its own idea of what a failed read means. That belongs next to the register reads, where one definition of the timeout can serve both address widths.

I want one implementation shared by both address widths, not four near-copies. The existing methods already show the two address encodings. The 8-bit form is one byte. The 16-bit form is two bytes, most significant first, built as (byte)(regAddress >> 8) and (byte)(regAddress & 0xFF). So the private cores take the register address already laid out as a byte array in send order. The public methods only build that array. The cores then call WriteAndRead directly:
- The read writes the address bytes with a read count of 1.
- The write appends the new data byte after the address bytes, with a read count of 0 and a null read buffer, the same way the WriteRegister methods call it.

I considered building the helpers on top of ReadRegister_8bit and ReadRegister_16bit through delegates. Those methods have out parameters, so that needs custom delegate types just to choose between two address widths. An address byte array is simpler and produces exactly the same reports.

The merge is (old & ~mask) | (value & mask). Bits of value outside mask are ignored, so a caller can pass a field value already shifted into place without clearing the rest first.

I will always write back, even when the new byte equals the old one. Skipping the write would save a transfer. But some registers react to any write, such as write-one-to-clear flags or triggers, and a helper that sometimes does not write would be hard to reason about. A mask of 0 therefore rewrites the value just read, which is harmless and predictable.

For the wait, the condition is (value & mask) == (expected & mask). The loop works as follows:
- It always reads at least once, so a timeout of 0 means "check now".
- After each attempt it computes the remaining time from a Stopwatch started before the first read.
- It returns false once nothing remains, and otherwise sleeps for a short fixed interval, capped at the remaining time.

A failed read does not end the wait. Devices in the middle of an internal operation commonly refuse to answer for a while, and the point of the wait is to ride that out. A bus that is truly dead still ends with false at the timeout. The out value lastValue reports the last successfully read byte, or 0 if none succeeded. That gives a caller something to log or decide on after a timeout without another read.

A negative timeout is rejected by returning false without touching the bus. That matches how this class treats bad arguments elsewhere, for example the count checks in the sequence writes, rather than throwing.

Polling needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading join the imports. Both are in the standard library. The poll interval becomes a private constant of 5 milliseconds beside the command table. That is short enough not to add noticeable latency to fast status bits, and long enough not to flood the bus with reports. The file header also gets a sentence describing the new helpers, since it currently presents the register methods as plain wrappers over WriteAndRead.

As a worked example of the wait, a busy flag sits in 0x80. The caller passes mask 0x80, expected 0x00 and a timeout of 20 ms.
- If the first read returns 0x00, the method returns true after one transfer with lastValue 0x00.
- If the device stays busy, the method reads roughly every 5 ms. It then returns false once 20 ms have passed, with lastValue 0x80.
- Every read opens its own log entry through WriteAndRead, exactly as a caller's own loop would today, so the log shows each poll.

Nothing existing changes. No current method's behaviour, report layout, command byte or log text is touched, and the new public methods only add to the class. IRegisterComms probably does not declare them yet, so callers holding only the interface cannot reach them until it is extended there. That still has to be checked and done separately; the class compiles either way.

Tests need a fake SendAndReceive that records every report and returns scripted replies. For the update, they should pin down:
- a successful read of 0xA5 with mask 0x0F and value 0x03 produces a second report whose data byte is 0xA3;
- a failed read produces no second report and returns false;
- the 16-bit form sends the address high byte first, then low, then the merged data.

For the wait, they should pin down:
- timeout 0 performs exactly one read;
- a negative timeout performs none;
- a match on the third reply returns true after three reports;
- a failed read followed by a matching one still returns true;
- lastValue after a timeout is the last good value, not a byte from a failed reply.

@@ -3,12 +3,16 @@
  * through the SendAndReceive delegate given at construction. Every register method funnels into
  * WriteAndRead. WriteAndRead sends transfers of up to 60 bytes as one report, passes longer writes
  * to I2CWriteLong and longer reads to I2CReadLong. busType picks the command byte, so the same
- * class serves either the DUT bus or the backpack bus.
+ * class serves either the DUT bus or the backpack bus. The bit helpers build on the same path:
+ * they read a register and write back only the masked bits, or poll a register until the masked
+ * bits match, so callers need not repeat the read, mask and write themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace A3p0Comms
 {
@@ -34,6 +38,12 @@
         /// DUT bus uses 0x24, 0x25 and 0x26.
         /// </summary>
         Dictionary<RegisterCommType, byte> busTypeToCommand = new Dictionary<RegisterCommType, byte>() { {RegisterCommType.BackpackBoard, 0x2B }, {RegisterCommType.DUT, 0x24 } };
+
+        /// <summary>
+        /// Delay between reads while WaitForRegisterBits_8bit or WaitForRegisterBits_16bit polls a
+        /// register.
+        /// </summary>
+        const int registerPollIntervalMs = 5;
 
         public RegisterComms(RegisterCommType type, SendAndReceiveMethod sendAndReceiveMethod, ComponentLogEntryStartMethod logStart, LogEntryFinishMethod logFinish)
         {
@@ -239,6 +249,61 @@
         }
 
         /// <summary>
+        /// Read-modify-write shared by the 8-bit and 16-bit address forms. regAddressBytes holds the
+        /// register address in send order. The register is written only after a successful read;
+        /// the written byte keeps the bits outside mask and takes the bits inside mask from value.
+        /// </summary>
+        private bool UpdateRegisterBits(byte slaveAddress, byte[] regAddressBytes, byte mask, byte value)
+        {
+            byte addressCount = (byte)regAddressBytes.Length;
+            byte[] resp = new byte[1];
+
+            if (!WriteAndRead(slaveAddress, regAddressBytes, resp, addressCount, 1))
+                return false;
+
+            byte newValue = (byte)((resp[0] & ~mask) | (value & mask));
+
+            byte[] buffer = new byte[addressCount + 1];
+            for (int i = 0; i < addressCount; i++)
+                buffer[i] = regAddressBytes[i];
+            buffer[addressCount] = newValue;
+
+            return WriteAndRead(slaveAddress, buffer, null, (byte)(addressCount + 1), 0);
+        }
+
+        /// <summary>
+        /// Polling loop shared by the 8-bit and 16-bit address forms. regAddressBytes holds the
+        /// register address in send order. The register is read at least once; a failed read does
+        /// not end the wait, and only successful reads update lastValue.
+        /// </summary>
+        private bool WaitForRegisterBits(byte slaveAddress, byte[] regAddressBytes, byte mask, byte expected, int timeoutMs, out byte lastValue)
+        {
+            lastValue = 0;
+            if (timeoutMs < 0)
+                return false;
+
+            byte addressCount = (byte)regAddressBytes.Length;
+            byte[] resp = new byte[1];
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                if (WriteAndRead(slaveAddress, regAddressBytes, resp, addressCount, 1))
+                {
+                    lastValue = resp[0];
+                    if ((lastValue & mask) == (expected & mask))
+                        return true;
+                }
+
+                long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(registerPollIntervalMs, remainingMs));
+            }
+        }
+
+        /// <summary>
         /// Probes addresses 0x20 through 0xDE with a zero-length write and read, and lists each
         /// address whose reply reports status 1. It returns true however many addresses answer, and
         /// each probe opens its own log entry.
@@ -280,6 +345,21 @@
             buf[1] = data;
 
             return WriteAndRead(slaveAddress, buf, null, 2, 0);
+        }
+
+        /// <summary>
+        /// Changes only the bits set in mask: the register is read, the masked bits are replaced
+        /// with the matching bits of value, and the result is written back. Nothing is written if
+        /// the read fails, so a failed read cannot clear the other bits. Bits of value outside mask
+        /// are ignored. For example, a register holding 0xA5 with mask 0x0F and value 0x03 becomes
+        /// 0xA3.
+        /// </summary>
+        public bool UpdateRegisterBits_8bit(byte slaveAddress, byte regAddress, byte mask, byte value)
+        {
+            byte[] address = new byte[1];
+            address[0] = regAddress;
+
+            return UpdateRegisterBits(slaveAddress, address, mask, value);
         }
 
         /// <summary>
@@ -297,6 +377,19 @@
         }
 
         /// <summary>
+        /// Same as UpdateRegisterBits_8bit for a 16-bit register address, sent most significant
+        /// byte first.
+        /// </summary>
+        public bool UpdateRegisterBits_16bit(byte slaveAddress, ushort regAddress, byte mask, byte value)
+        {
+            byte[] address = new byte[2];
+            address[0] = (byte)(regAddress >> 8);
+            address[1] = (byte)(regAddress & 0xFF);
+
+            return UpdateRegisterBits(slaveAddress, address, mask, value);
+        }
+
+        /// <summary>
         /// Writes the register address and reads one byte in the same transfer. data is resp[0]
         /// whatever the outcome, so it stays 0 when no reply bytes were copied.
         /// </summary>
@@ -314,6 +407,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the register until the bits set in mask equal the same bits of expected, and
+        /// returns true as soon as they do. The register is read at least once, even when
+        /// timeoutMs is 0, and then every registerPollIntervalMs milliseconds until timeoutMs has
+        /// passed, when it returns false. A failed read does not end the wait. lastValue holds the
+        /// last value read successfully, or 0 if no read succeeded. A negative timeoutMs returns
+        /// false without reading.
+        /// </summary>
+        public bool WaitForRegisterBits_8bit(byte slaveAddress, byte regAddress, byte mask, byte expected, int timeoutMs, out byte lastValue)
+        {
+            byte[] address = new byte[1];
+            address[0] = regAddress;
+
+            return WaitForRegisterBits(slaveAddress, address, mask, expected, timeoutMs, out lastValue);
+        }
+
         public bool ReadRegister_16bit(byte slaveAddress, ushort regAddress, out byte data)
         {
             byte[] buf = new byte[2];
@@ -327,6 +436,19 @@
             data = resp[0];
 
             return success;
+        }
+
+        /// <summary>
+        /// Same as WaitForRegisterBits_8bit for a 16-bit register address, sent most significant
+        /// byte first.
+        /// </summary>
+        public bool WaitForRegisterBits_16bit(byte slaveAddress, ushort regAddress, byte mask, byte expected, int timeoutMs, out byte lastValue)
+        {
+            byte[] address = new byte[2];
+            address[0] = (byte)(regAddress >> 8);
+            address[1] = (byte)(regAddress & 0xFF);
+
+            return WaitForRegisterBits(slaveAddress, address, mask, expected, timeoutMs, out lastValue);
         }
 
         public bool WriteRegisterSequence_8bit(byte slaveAddress, byte regAddress, byte count, byte[] data)
